A colour array can be built with settings that it cannot load back. The constructors accept any entry count above their minimum and any percent factor, and Save writes these values unchanged. Load, however, rejects a count above 256 and a factor or between-factor outside 0 to 100, and returns null. A palette saved with such an array therefore cannot be read back. Every generated array (Linear, Sinus, Round, RoundExtra) should stay within the limits Load accepts, so that it always survives a save and load. The file format and Load's checks stay as they are.

The four generating constructors only bound the entry count from below. Linear and Sinus raise a count under two to two, Round raises one under three to three, and RoundExtra raises one under four to four. None of them limits the count from above. Factor and FactorBetween are copied straight into the fields and passed on as Factor / 100d, so a factor of 150 becomes 1.5 and a factor of -10 becomes -0.1. Neither is checked anywhere in the constructors.

Save writes exactly what the object holds: the stops, Factor, FactorBetween where the type needs them, and ColorArray.Length. Load is the only place with upper limits. It returns null for a count below 1 or above 256, and for a factor or between-factor outside 0 to 100. So the class accepts any values on the way in and enforces limits only on the way back. An array that can exist in memory and be saved without any error can still fail to load.

The loss is serious because of how the class is used. A palette loader calls Load for each entry, and a null is likely treated as a broken file rather than one bad entry. One oversized gradient can then make a whole palette unreadable. The panel builds arrays directly from its size and factor controls, for example through the Sinus constructor with Size and Factor. Whether those controls are capped at exactly 256 and 0 to 100 still has to be checked, and the class should not depend on it.

There are three places where the two sides could be brought into line. I could widen Load. But Load's limits are its only defence against a damaged file. Without them, a corrupted count of two billion would go straight into an allocation in the TDDraw helpers. The saved format and its meaning must also stay as they are. I could make Save refuse such an array. That moves the failure to save time, and the caller aborts the whole save as soon as one item returns false, so the user loses more than before. I could clamp in Save only. Then the object in memory and the one loaded later would differ: the user would see a 300-entry gradient now and a 256-entry one after reopening.

Clamping in the constructors avoids all three problems. The array that is built, drawn and compared in memory is already the one that Save writes and Load rebuilds. Load keeps rejecting out-of-range values, which now can only come from a damaged file. The format does not change at all.

The limits should live in one place rather than as bare 256 and 100 literals spread over four constructors. I am adding a private MaxCount of 256 and a MaxFactor of 100, plus a small private static ClampFactor that returns 0 for negatives, MaxFactor for anything above it, and the value itself otherwise. They are private, so no other file's use of the class changes. I am leaving Load's own comparisons as literals, since they describe the stored format and are not being changed. Two constants that match them are enough for this fix.

In each constructor, the new upper count bound goes right after the existing lower one. The order does not matter, because every minimum (2, 3, 4) is below 256. A Count of 1000 becomes 256, and a Count of 1 still becomes the type's minimum as before. The factor clamp goes at the top, before the value is stored in this.Factor and before it is divided by 100d. The stored field, the value passed to CreateSinusColor or CreateRoundColor, and the value Save later writes therefore all agree. RoundExtra clamps FactorBetween in the same way, since Load checks it just like Factor.

Linear gets only the count clamp. It takes no factor, always records Factor 100 and FactorBetween 50, and Save writes neither of them for Linear. The Mixer constructor is left alone. Load places no upper limit on a Mixer array's length, and Save writes the array as given, so a Mixer array of any non-empty length already round-trips. Capping it would discard colours the user mixed for no gain.

Two comments need attention. The field comment on the percentages says Load accepts 0 to 100 and the constructors divide by 100d; it should now also say that the constructors clamp into that range. The existing remark in the Linear constructor, that a count below two is raised to two, grows to mention the new upper bound. Load's own summary still holds as written: it still rejects a stored count outside 1 to 256 and a factor outside 0 to 100, and the constructors still raise an accepted count of 1.

For example, take new WelsaTroPaletteColorArray(300, 150, 0xff000000, 0xffffffff). Today it produces a Sinus array with Factor 150, built from CreateSinusColor with 300 entries and 1.5, and HasAlpha stays false. Save writes the two stops, 150 and 300. Load reads Count 300, fails the range check and returns null. With the clamps, the same call produces a Sinus array with Factor 100, built from CreateSinusColor with 256 entries and 1.0. Save writes 100 and 256, and Load rebuilds an identical array. For a RoundExtra call with Count 10, Factor 40 and FactorBetween -5, the between-factor today stays -5 and is passed as -0.05, and a reload fails. Now it becomes 0, is passed as 0.0 and reloads. Values already in range are unaffected: Count 64 with Factor 75 gives exactly what it gives today.

Callers do notice one difference, and it is the one asked for. Passing a count above 256 or a factor outside 0 to 100 now yields a shorter array, or a factor pinned to its bound, instead of the raw values. The HasAlpha checks, the Type values, the stop fields, IsEqual and the whole Save/Load layout are unchanged.

A test should build each generated type with an oversized count and out-of-range factors. It should assert that ColorArray.Length is 256 and that Factor and FactorBetween sit at 0 or 100. It should then run Save and Load through a memory stream and assert that Load returns a non-null array of the same Type and length, for which IsEqual is true. A second case should confirm that a count of exactly 256 and factors of exactly 0 and 100 pass through unchanged. A third should confirm that a long Mixer array still keeps every entry.

@@ -62,8 +62,8 @@
         public uint ColorMiddle;
         public uint ColorEnd;
         /// <summary>
-        /// Percentages: Load accepts 0 to 100, and the constructors divide by 100d, so 75 becomes
-        /// 0.75.
+        /// Percentages: Load accepts 0 to 100, and the constructors clamp to that range and divide
+        /// by 100d, so 75 becomes 0.75.
         /// </summary>
         public int FactorBetween;
         public int Factor;
@@ -76,13 +76,34 @@
         public string GreenMath;
         public string BlueMath;
 
+        /// <summary>
+        /// Largest entry count Load accepts for a generated array. The generating constructors
+        /// lower larger counts to it, so every array they build can be saved and loaded back.
+        /// </summary>
+        private const int MaxCount = 256;
+        /// <summary>
+        /// Largest percentage Load accepts for Factor and FactorBetween.
+        /// </summary>
+        private const int MaxFactor = 100;
+
+        /// <summary>
+        /// Brings a percentage into the 0 to MaxFactor range that Load accepts.
+        /// </summary>
+        private static int ClampFactor(int Factor)
+        {
+            if (Factor < 0) return 0;
+            if (Factor > MaxFactor) return MaxFactor;
+            return Factor;
+        }
+
         public WelsaTroPaletteColorArray()
         { }
 
         public WelsaTroPaletteColorArray(int Count, uint ColorBegin, uint ColorEnd)
         {
-            // A count below two is raised to two.
+            // A count below two is raised to two, and a count above MaxCount is lowered to it.
             if (Count < 2) Count = 2;
+            if (Count > MaxCount) Count = MaxCount;
 
             this.Type = WelsaTroArrayType.Linear;
             this.ColorBegin = ColorBegin;
@@ -111,6 +132,9 @@
         public WelsaTroPaletteColorArray(int Count, int Factor, uint ColorBegin, uint ColorEnd)
         {
             if (Count < 2) Count = 2;
+            if (Count > MaxCount) Count = MaxCount;
+            // The factor is kept within the range Load accepts.
+            Factor = ClampFactor(Factor);
 
             this.Type = WelsaTroArrayType.Sinus;
             this.ColorBegin = ColorBegin;
@@ -138,6 +162,8 @@
         {
             // Three stops need at least three entries.
             if (Count < 3) Count = 3;
+            if (Count > MaxCount) Count = MaxCount;
+            Factor = ClampFactor(Factor);
 
             this.Type = WelsaTroArrayType.Round;
             this.ColorBegin = ColorBegin;
@@ -168,6 +194,9 @@
         {
             // Four stops need at least four entries.
             if (Count < 4) Count = 4;
+            if (Count > MaxCount) Count = MaxCount;
+            Factor = ClampFactor(Factor);
+            FactorBetween = ClampFactor(FactorBetween);
 
             this.Type = WelsaTroArrayType.RoundExtra;
             this.ColorBegin = ColorBegin;
